Someone who sees the role icon cannot tell three situations apart: the user really has no role, the role exists but is not shown because comfort mode is off, or the bound value holds no role at all. All three produce the same image, and a page cannot change that. Let a page choose, on the converter, one image for a role that is held back and another for a value without a role. Anything that chooses nothing must keep getting today's image, and roles shown in comfort mode must look as they do now.

The converter ends in a two-way decision. If there is a UserRoleMode and its IsComfortMode is true, a switch picks the image for the role. Otherwise a single else branch returns the literal "roletype_none". The switch also returns "roletype_none" for UserRole.None, so one name stands for three different facts.

The cause is the combined condition. It asks whether the mode object is not null and whether comfort mode is on, and both ways of failing land in the same else. By then the difference between "there is a role but we keep it back" and "there is nothing here to convert" is gone. The comment in that branch says openly that the image is the same one used for UserRole.None, so this is a deliberate default, just one that nobody can adjust.

Two inputs make it concrete. A UserRoleMode with UserRole.Admin and IsComfortMode false gives "roletype_none" today, and so does null. With nothing configured, both still give "roletype_none" afterwards. If a page sets HiddenRoleImage to some lock icon name, the first gives that name while null stays at "roletype_none". If it sets MissingRoleImage instead, only the null case moves. Admin with IsComfortMode true gives "roletype_administrator" throughout.

I want the choice to sit on the converter as two plain string properties. A value converter is normally declared once as a page resource, and the user overview page does register an instance under a key, so a property set at that point covers every binding that uses the resource. It works from XAML attributes and from an object initializer alike. The ConverterParameter would be the other obvious route, but it is a single untyped value per binding, and squeezing two image names into it would need a small format of its own. It would also give meaning to an argument that Convert ignores now.

I also considered putting the image name on UserRoleMode. That would make every view model that builds such an object responsible for a presentation detail, and it could not help with null, where no object exists to carry the name. Returning new fixed names for the two cases is worse still, because it would change what existing screens show and would rely on image resources that may not exist on each platform.

Callers matter here because several view models create the converter directly and call Convert with null for the parameter, and the settings page casts the result to string. The defaults therefore have to equal the current name, and the result has to remain a string. I put the name in one private constant, NoneImage, used by both property initializers and by the UserRole.None arm, so the defaults and that arm cannot drift apart by a typo.

In the flow, the null check moves to the front and returns MissingRoleImage. After it the object is certain to exist, so the remaining condition only needs to ask about IsComfortMode, and the else branch means exactly one thing: the role is held back. That branch returns HiddenRoleImage without looking at the role, so a UserRole.None with comfort mode off also gives the hidden image. I think that is right, since showing a different icon there would disclose that the user has no role. UserRole.None in comfort mode keeps "roletype_none" whatever the two properties hold.

I do not validate the property values. The image names in the switch are not checked against resources either, and a wrong name is a mistake in the page that sets it. A null assigned on purpose simply passes through as the conversion result. The comment at the top of the file needs rewording, because it promises "roletype_none" for the cases that are now adjustable, and IsComfortMode deserves a short description, since its false value now leads to a configurable image.

A test should first pin the defaults: a fresh converter gives "roletype_none" for null, for an unrelated value such as a plain string, and for Admin with comfort mode off. Then, with both properties set to distinct names, null and the unrelated value should give the missing image, Admin and None with comfort mode off should give the hidden image, and Admin and None in comfort mode should still give "roletype_administrator" and "roletype_none". Using distinct names matters, because equal ones would let swapped branches go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps a user role to a role image name. It accepts either a bare UserRole or a UserRoleMode that
  * also carries an IsComfortMode flag. A bare role is wrapped as comfort mode, so its image is
- * always shown. A UserRoleMode with IsComfortMode false, null, or any other type gives
- * roletype_none.
+ * always shown. A UserRoleMode with IsComfortMode false gives HiddenRoleImage. Null, or a value of
+ * any other type, gives MissingRoleImage. Both are roletype_none unless the page that declares the
+ * converter sets them to something else.
  */
 using callerio.biOnyx.Shared.Models.DTO.User;
 using System;
@@ -11,8 +12,26 @@
 
 namespace callerio.biOnyx.Mobile.Converters
 {
+    /// <summary>
+    /// The two image properties can be set in XAML or in an object initializer. They apply to every
+    /// binding that uses the same converter instance.
+    /// </summary>
     public class UserRoleToImageConverter : IValueConverter
     {
+        private const string NoneImage = "roletype_none";
+
+        /// <summary>
+        /// Image name for a role that is present but not shown, which is the case for a
+        /// UserRoleMode with IsComfortMode false.
+        /// </summary>
+        public string HiddenRoleImage { get; set; } = NoneImage;
+
+        /// <summary>
+        /// Image name for a value that holds no role at all, which is the case for null and for
+        /// any type other than UserRole and UserRoleMode.
+        /// </summary>
+        public string MissingRoleImage { get; set; } = NoneImage;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             UserRoleMode userRoleMode = null;
@@ -31,13 +50,19 @@
                 };
             }
 
-            if (userRoleMode is not null && userRoleMode.IsComfortMode)
+            if (userRoleMode is null)
+            {
+                // There is no role here, neither one to show nor one to hide.
+                return MissingRoleImage;
+            }
+
+            if (userRoleMode.IsComfortMode)
             {
                 // Example: Admin in comfort mode gives roletype_administrator. An unlisted role
                 // throws ArgumentOutOfRangeException.
                 return userRoleMode.UserRole switch
                 {
-                    UserRole.None => "roletype_none",
+                    UserRole.None => NoneImage,
                     UserRole.RegularUserWithAppFunctions => "roletype_userwithappfunctions",
                     UserRole.SalesPartner => "roletype_ekeypartner",
                     UserRole.Admin => "roletype_administrator",
@@ -47,8 +72,9 @@
             }
             else
             {
-                // Outside comfort mode, the image is the same one used for UserRole.None.
-                return "roletype_none";
+                // Outside comfort mode, the image is the same for every role, UserRole.None
+                // included, so that it does not tell anything about the role.
+                return HiddenRoleImage;
             }
         }
 
@@ -74,6 +100,9 @@
 
         public UserRole UserRole { get; set; }
 
+        /// <summary>
+        /// True shows the image of the role, false shows the converter's HiddenRoleImage instead.
+        /// </summary>
         public bool IsComfortMode { get; set; }
     }
 }
